The counter table can't be asked which slot holds a given TypeName and SubType. SubType values repeat between types, so a search on SubType alone can hit the wrong counter. Provide a lookup that takes both and returns the slot index, or -1 when nothing matches.

The built-in table gives each entry an ID equal to its slot index, but what identifies a counter by meaning is its TypeName together with its SubType. The comment above slot 51 says so: that slot is the only BATTLE entry, and its SubType 3 is also used by slot 4 under SHOP. Nothing beside these defaults turns such a pair into a slot, so code that knows only the pair has to hardcode 51 or walk the array itself. A walk that compares SubType alone goes wrong without any error: searching upward for 3 stops at slot 4, the SHOP entry, before it reaches 51.

I want one method on this class that requires both values. With it, "BATTLE" and 3 give 51, "SHOP" and 3 give 4, and "BATTLE" and 4 give -1, since slot 51 is the only BATTLE entry. Returning the index rather than the CounterInfo suits a table whose IDs are slot indices, and -1 can never be a valid slot. I prefer a plain scan over a second dictionary keyed by the pair: an extra index would have to be rebuilt whenever the table is, and an extra public field could leak into whatever InfoLoad reads, whereas a method adds no state.

The scan passes over slots with a negative ID, which is the rule the grouping in CreateDataDict uses, so the two should agree on what counts as used. If loaded data repeats a pair, the lowest slot wins. CounterDataInfo can create this object through GetInnerCons before any table exists, so a null array also answers -1. The loop is bounded by MaxCounterInfoNum, which assumes a loaded array is at least that long; the grouping probably relies on the same thing.

Existing callers of SetData and GetInner are unaffected, because no default value or existing method changes. A test should pin down the two SubType 3 lookups, a pair with no entry, a matching slot whose ID is set negative, and a call on a freshly constructed object. The comment at slot 51 is a good place to point readers to the lookup, since it already explains why the pair is needed.

@@ -115,6 +115,26 @@
 		CreateDataDict( cinfo) ;
 	}
 	
+	/// <summary>
+	/// Returns the slot index of the used entry with this TypeName and SubType, or -1 when there is
+	/// none or the table does not exist yet. If several entries match, the lowest slot wins.
+	/// </summary>
+	public virtual int FindCounterIndex( string tname , int subtype)
+	{
+		if( CounterInfoArr == null )
+			return -1 ;
+		
+		int i = 0 ;
+		for( i = 0 ; i < MaxCounterInfoNum ; i ++){
+			// As in CreateDataDict, a negative ID marks a slot that is not used.
+			if( CounterInfoArr[i].ID < 0)
+				continue ;
+			if( CounterInfoArr[i].TypeName == tname && CounterInfoArr[i].SubType == subtype )
+				return i ;
+		}
+		return -1 ;
+	}
+	
 	public virtual void SetData()
 	{
 	// Each entry sets ID to its own slot index. In every entry SubCheck, TimerSave, TimerFresh and
@@ -287,7 +307,7 @@
 	CounterInfoArr[10].ActionID = 0; 
 
 	// Slot 51 is the only BATTLE entry. Its SubType 3 is also used by slot 4 under SHOP, so a
-	// SubType matches an entry only together with its TypeName.
+	// SubType matches an entry only together with its TypeName. FindCounterIndex takes both.
 	CounterInfoArr[51].ID = 51;
 	CounterInfoArr[51].Name = "竞技场次数"; 
 	CounterInfoArr[51].TypeName = "BATTLE";
